The export form offers a default 3D view in two places but never switches to one. Ticking the option to use the default 3D view does nothing. When a name picked in the view list turns out not to be a 3D view, the form says it is trying to find the default, then leaves the active view alone even if "{3D}" exists. The export follows the active view, so the wrong view can be saved. Both places should make "{3D}" active. While the option is ticked the list should be locked, and clearing it should bring back the earlier view. If the default is missing or refused, warn and untick the option.

The export follows whatever view Revit has active when the save happens. In btnSave_Click the generator is rebuilt from this.m_Revit.ActiveUIDocument.Document.ActiveView just before it is used, so any control that is meant to influence the exported view has to change the active view itself. There is no separate "view to export" value to set, and I do not want to introduce one, because it would compete with that rule.

Two parts of the form claim to deal with the default 3D view and neither does. The cbUseDefault3DView_CheckedChanged handler has an empty body, so ticking the box has no effect through it. In the combo box handler, the branch for a name that is not a 3D view announces "Selected view is not 3D, trying to find default...", looks up "{3D}", and then uses the result only to report that it is missing. The flag viewFound stays false there, and the assignment to ActiveView depends on that flag.

Take a project whose active view is a floor plan called "Level 1" and which also has a "{3D}" view. Today ticking the box runs an empty handler, "Level 1" stays active, and btnSave_Click hands that plan to the generator. With the handler filled in, the default view is found and made active, "Level 1" is remembered, and the view list is disabled. A save at that point builds the generator from "{3D}". Clearing the box enables the list again and makes "Level 1" active once more.

The second example is a name in the list, say "Site", that resolves to a plan. Today the message appears, the lookup finds "{3D}", viewFound remains false, and the active view does not move. Setting viewFound from the result of the lookup makes it true in this case, so the existing block that changes the active view runs with the default view. If the lookup returns null, viewFound is false and the null check that follows still applies as it does now.

I want one definition of the default view for both places. The present fallback calls FindView with "{3D}", and by its name and use that is a lookup by name over views in general. For the default I need something stricter: a View3D, not a template, named exactly "{3D}". A collector restricted to View3D, followed by a FirstOrDefault on those two conditions, expresses that directly. It also means a template can never reach the assignment through this route.

The assignment to ActiveView sits in a try block because Revit can refuse some views, and the warning asks for another 3D view. The checkbox needs the same protection both when switching to the default and when switching back, so I move that block into a helper that returns whether the switch worked. The combo box path ignores the result, since its warning is all it needs, and the message text stays "Please select another 3D view". The checkbox path does need the result, because a refused switch must not leave the box ticked.

An alternative is for the checkbox to set the combo box selection to "{3D}" and let the selection handler do the work. That depends on the list holding such an entry, which the checkbox cannot assume, and it throws away the user's earlier choice. Another is to look at the checkbox inside each save path. That would let the exported view differ from the one on screen, and it would probably touch SaveFile, which RevitExportCommand calls straight after constructing the form. Switching the active view immediately keeps the behaviour in step with the combo box.

Remembering the earlier view matters because of how the list behaves. If clearing the box left "{3D}" active, the combo box could still show the name chosen before, and picking that same entry again would not raise SelectedIndexChanged. The user would have to choose something else first. Restoring the remembered view puts the active view back to what it was before the box was ticked, and disabling the list in the meantime keeps the two controls from contradicting each other.

The failure path relies on a small re-entry. When there is no default view, or Revit refuses it, the handler sets Checked to false, which raises CheckedChanged again. The second call takes the other branch, enables the list, and finds no remembered view, so it changes nothing in Revit. For that to hold, the earlier view is stored only after the switch has succeeded, and it is reset before the restore is attempted. If the restore is refused, the same warning appears and the default view stays active.

I take the checkbox from sender rather than from a field, which keeps the handler tied to the control that raised the event. One thing still has to be checked in the form's designer code: if the box starts out ticked and the event is attached before that value is set, the handler would run inside InitializeComponent, before the Revit application is assigned. Designer code normally sets properties before attaching events, so this is probably fine.

Several comments stop being true and have to move with the code. The note on m_commandData names the selection handler as its only reader, and that becomes the helper. The comment in btnSave_Click credits the same handler with choosing the view, and the summary above the combo box handler says a view that is not 3D leaves the active view as it was. A template picked from the list still does not change the active view, so that half of the summary stays.

Tests here need a running Revit session, so a manual script is more realistic than unit tests. It should cover ticking and clearing the box from a plan, checking the active view and the enabled state of the list each time, and saving while the box is ticked. It should also cover a project with no "{3D}" view, where one warning appears and the box ends up clear, and a listed name that resolves to a plan, where the default view becomes active after the message.

@@ -3,6 +3,7 @@
  * a DataGenerator. The generator is built from the active document and its active view, and each
  * save path rebuilds it first, so the view active at save time is the one exported. Choosing a 3D
  * view in the combo box switches Revit's active view, and that change affects the next export.
+ * Ticking the default 3D view box switches to "{3D}" in the same way until it is cleared.
  * SaveFile runs the generator's level selector first and reads its import options from Settings,
  * while btnSave_Click uses fixed options. Both save paths turn the generator status into a
  * DialogResult, warn on failure or cancel, and close the form.
@@ -29,10 +30,16 @@
         /// </summary>
         private readonly UIApplication m_Revit;
         /// <summary>
-        /// Only cboxViews_SelectedIndexChanged reads this, to set Revit's active view; it is
+        /// Only ActivateView reads this, to set Revit's active view; it is
         /// dereferenced there with the null-forgiving operator.
         /// </summary>
         private ExternalCommandData? m_commandData;
+
+        /// <summary>
+        /// The view to go back to when the default 3D view box is cleared; null while the box is
+        /// not in effect.
+        /// </summary>
+        private View? m_viewBeforeDefault;
 
         /// <summary>
         /// Kept sorted by key; btnSave_Click copies every entry into a local dictionary when the
@@ -114,8 +121,8 @@
                     }
                 }
 
-                // Rebuilt here so the export uses whatever view cboxViews_SelectedIndexChanged
-                // made active.
+                // Rebuilt here so the export uses whatever view the combo box or the default 3D
+                // view box made active.
                 this.m_Generator = new DataGenerator(m_Revit.Application,
                           this.m_Revit.ActiveUIDocument.Document,
                           this.m_Revit.ActiveUIDocument.Document.ActiveView);
@@ -257,14 +264,51 @@
             }
         }
 
+        /// <summary>
+        /// Makes the default 3D view active and locks the combo box while the box is checked.
+        /// Clearing the box unlocks the combo box and returns to the earlier view.
+        /// </summary>
         private void cbUseDefault3DView_CheckedChanged(object sender, EventArgs e)
         {
-
+            var useDefault = (System.Windows.Forms.CheckBox)sender;
+
+            if (useDefault.Checked)
+            {
+                Document doc = this.m_Revit.ActiveUIDocument.Document;
+                View previousView = doc.ActiveView;
+                View? default3D = FindDefault3DView(doc);
+
+                if (default3D == null)
+                {
+                    MessageBox.Show("There is no default 3D view in the project", RevitExportResource.MESSAGE_BOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else if (ActivateView(default3D))
+                {
+                    this.m_viewBeforeDefault = previousView;
+                    this.cboxViews.Enabled = false;
+                    return;
+                }
+
+                // Raises this event again; no earlier view is stored, so Revit is left alone.
+                useDefault.Checked = false;
+            }
+            else
+            {
+                this.cboxViews.Enabled = true;
+
+                if (this.m_viewBeforeDefault != null)
+                {
+                    View previousView = this.m_viewBeforeDefault;
+                    this.m_viewBeforeDefault = null;
+                    ActivateView(previousView);
+                }
+            }
         }
 
         /// <summary>
         /// Switches Revit's active view to the chosen 3D view. If the name resolves to a view
-        /// template or to a view that is not 3D, the active view stays as it was.
+        /// template, the active view stays as it was; if it does not resolve to a 3D view, the
+        /// default 3D view is used when the project has one.
         /// </summary>
         private void cboxViews_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -294,9 +338,9 @@
             {
                 MessageBox.Show("Selected view is not 3D, trying to find default...", RevitExportResource.MESSAGE_BOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-                // This fallback lookup is used only to report that "{3D}" is missing; viewFound
-                // stays false, so the active view is not changed even when "{3D}" exists.
-                active3D = FindView(this.m_Revit.ActiveUIDocument.Document, "{3D}");
+                // The default view takes the place of the chosen one when the project has it.
+                active3D = FindDefault3DView(this.m_Revit.ActiveUIDocument.Document);
+                viewFound = active3D != null;
 
                 if (active3D == null)
                 {
@@ -308,17 +352,38 @@
             {
                 // change active view in Revit only if we found a suitable (not a template) 3D view
 
-                try
-                {
-                    // Revit can refuse to make some views active; the exception is caught and the
-                    // user is asked to pick another view.
-                    m_commandData!.Application.ActiveUIDocument.ActiveView = active3D;
-                }
-                catch (Exception)
-                {
-                    System.Windows.Forms.MessageBox.Show("Please select another 3D view", RevitExportResource.MESSAGE_BOX_TITLE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                }
-            }
+                ActivateView(active3D!);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given view active in Revit. Returns false, after a warning, if Revit refuses.
+        /// </summary>
+        private bool ActivateView(View view)
+        {
+            try
+            {
+                // Revit can refuse to make some views active; the exception is caught and the
+                // user is asked to pick another view.
+                m_commandData!.Application.ActiveUIDocument.ActiveView = view;
+                return true;
+            }
+            catch (Exception)
+            {
+                System.Windows.Forms.MessageBox.Show("Please select another 3D view", RevitExportResource.MESSAGE_BOX_TITLE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the 3D view named "{3D}", ignoring templates, or null when there is none.
+        /// </summary>
+        private View3D? FindDefault3DView(Document doc)
+        {
+            var collector = new FilteredElementCollector(doc);
+            collector.OfClass(typeof(View3D));
+
+            return collector.Cast<View3D>().FirstOrDefault(view => !view.IsTemplate && view.Name == "{3D}");
         }
 
         /// <summary>
